The quarterly summary row for small sales, and the matching one for sale returns, reports a price that still contains tax, while the same row lists that tax separately. Tax is therefore counted twice. The price in both rows should exclude tax, so that price, tax and toll add up to the invoiced total.

Both summaries add up sumPrice, sumTax and sumOff over the small articles. The value for sumMaliat is then taken as the TaxP share of sumPrice - sumTax, so the arithmetic already treats sumPrice as an amount that includes tax. The row nevertheless sets Price to sumPrice, and beside it puts the tax in MaliatArzeshAfzoodeh and AvarezArzeshAfzoodeh. The base used for the tax and the price shown next to it are two different amounts, and the tax ends up in the row twice.

Take sumPrice 1,090,000, sumTax 90,000 and TaxP 6. Today the row has Price 1,090,000, maliat 60,000 and avarez 30,000, which together make 1,180,000. With the net price it has 1,000,000, 60,000 and 30,000, which is the 1,090,000 that was invoiced. With sumPrice 500,000 and no tax, Price is 500,000 both before and after, and both tax fields stay zero.

I hold the net amount in one local, sumNet, and use it for both the maliat calculation and Price, so the two cannot drift apart again. The other way to make them agree would be to compute maliat on the full sumPrice, but that would charge tax on tax and change tax figures that are sound. The split itself, the discount total and the choice of articles stay as they are. The comment saying that the summary keeps sumPrice as its Price becomes false, so it has to be reworded.

The article filter only admits a non-negative Tax, so the net price can never exceed the old one. Any later check on the summary's Price will now see the net amount, which should matter only if the tax eats up the whole price. The quarterly report form exports through this method, so its figures for quarters with taxed small sales will drop by the tax. A test should pin the 1,090,000 example for a sale and for a return, plus a tax-free case whose price does not move.

@@ -196,13 +196,15 @@
 				}
 				smallArticles = smallArticles.Where(a => a.Tax >= 0m && a.After < setting.Sagh10P);
 				List<Article> smallArticleList = smallArticles.ToList();
-				// These sums use the Second selector variants. The summary keeps sumPrice as its
-				// Price and splits sumTax between maliat and avarez with the same formula as the
-				// POS rows.
+				// These sums use the Second selector variants. The summary reports its Price net
+				// of tax and splits sumTax between maliat and avarez with the same formula as the
+				// POS rows. For example, sumPrice 1,090,000, sumTax 90,000 and TaxP 6 give Price
+				// 1,000,000, maliat 60,000 and avarez 30,000.
 				decimal sumPrice = smallArticleList.Sum(a => SelectorCache.Instance.GetArticlePriceSecond(a));
 				decimal sumTax = smallArticleList.Sum(a => SelectorCache.Instance.GetArticleTaxSecond(a));
 				decimal sumOff = smallArticleList.Sum(a => SelectorCache.Instance.GetArticleOffSecond(a));
-				decimal sumMaliat = decimal.Round((sumPrice - sumTax) * (decimal)(setting.TaxP / 100d));
+				decimal sumNet = sumPrice - sumTax;
+				decimal sumMaliat = decimal.Round(sumNet * (decimal)(setting.TaxP / 100d));
 				var summary = new TtmsForoushViewModel
 				{
 					SarJam = true,
@@ -210,7 +212,7 @@
 					HCKharidarType1Code = 0,
 					BargashtType = false,
 					Takhfif = false,
-					Price = sumPrice,
+					Price = sumNet,
 					TakhfifPrice = sumOff,
 					MaliatArzeshAfzoodeh = sumTax > decimal.Zero ? sumMaliat : decimal.Zero,
 					AvarezArzeshAfzoodeh = sumTax > decimal.Zero ? decimal.Round(sumTax - sumMaliat) : decimal.Zero
@@ -394,7 +396,10 @@
 				decimal sumPrice = smallArticleList.Sum(a => SelectorCache.Instance.GetArticlePriceFourth(a));
 				decimal sumTax = smallArticleList.Sum(a => SelectorCache.Instance.GetArticleTaxFourth(a));
 				decimal sumOff = smallArticleList.Sum(a => SelectorCache.Instance.GetArticleOffFourth(a));
-				decimal sumMaliat = decimal.Round((sumPrice - sumTax) * (decimal)(setting.TaxP / 100d));
+				// As in the sale summary, the net amount is both the reported Price and the base
+				// of maliat.
+				decimal sumNet = sumPrice - sumTax;
+				decimal sumMaliat = decimal.Round(sumNet * (decimal)(setting.TaxP / 100d));
 				var summary = new TtmsForoushViewModel
 				{
 					SarJam = true,
@@ -402,7 +407,7 @@
 					HCKharidarType1Code = 0,
 					BargashtType = true,
 					Takhfif = false,
-					Price = sumPrice,
+					Price = sumNet,
 					TakhfifPrice = sumOff,
 					MaliatArzeshAfzoodeh = sumTax > decimal.Zero ? sumMaliat : decimal.Zero,
 					AvarezArzeshAfzoodeh = sumTax > decimal.Zero ? decimal.Round(sumTax - sumMaliat) : decimal.Zero
